The train cutscene cannot be skipped. Once the player walks into the trigger, they have to watch the train roll in and the tower sequence play out every time, even on a replay. Nothing is left for them to do but wait.

I'd like a key, configurable per scene and able to be turned off, that ends the cutscene at any point after it starts. It should also be possible to trigger the skip from elsewhere, such as a UI button. The world must end up in the same state as when the cutscene finishes on its own: wrecked scenery shown, train gone, wave marked complete, camera handed back.

Right now the cutscene runs as a small state machine spread over a few booleans inside Update. While camPos2 is false, the train lerps toward trainLastPos and the camera is pointed at trainLookAt. Each frame of that phase also records oldCamPos. Once something else sets camPos2, the tower phase counts towerLookAtTimerTemp up toward towerLookAtTimer. Past towerLookAtTimer / 1.5 it spawns the missile, swaps before and after scenery and destroys the train. Past towerLookAtTimer / 1.3 it starts the explosion sound and shakes the camera around oldCamPos. When the timer would overflow, it sets waveComplete on the player, puts the camera back at oldCamPos, drops hasCinematic and sets cineDone.

The player has no way to leave this early. Nothing reads input, and all the end-of-cutscene work sits inline in the else branch of the timer check. The same is true of the missile launch and the scenery swap, which sit inline in the if branches. A skip therefore cannot reuse any of that without duplicating it. Most of the work is pulling those pieces out into methods that both the timed path and a skip path can call.

I want to keep the timed path's behaviour exactly as it is, including ordering. The missile is aimed with LookAt(train.transform.position) before Destroy(train) runs, and the fly sound is parented to the projectile, so it has to come after the Instantiate. I split this into LaunchMissile, which does the spawn, aim, force and fly sound and sets projectileSpawn, and SwapScenery, which activates afterExplosionObject, deactivates beforeExplosionObject and destroys the train. The timed branch calls them in that order, so the missile is still aimed before the train is destroyed. I keep the comment about deferred destruction, reworded to name SwapScenery. The shake code moves into ShakeCamera unchanged, including the rotation save and restore, and the ending moves into EndCinematic unchanged, down to the Debug.Log("Complete").

The skip itself goes at the top of the running branch of Update. It checks skipKey with Input.GetKeyDown, calls SkipCinematic and returns so nothing else runs that frame. I make skipKey a public KeyCode so each scene can choose it, and treat KeyCode.None as "skipping off". I default it to Return rather than Escape, because Escape is the usual pause key and a single press should not both pause and skip. SkipCinematic is public so a UI button or another script can skip without faking a key press. It returns early unless cineStarted is true and cineDone is false. That makes it a no-op before the trigger and after the cutscene has ended.

A skip can land in three different situations, and each needs care. The first is during the train phase, where there is no missile yet and the train is still alive. The second is during the tower phase before the 1.5 mark, where the camera points at the tower but nothing has exploded. The third is after the missile and maybe the explosion have already started. In every case the end state should match the natural ending: after scenery on, before scenery off, train destroyed, wave complete, camera restored.

For the scenery, SkipCinematic calls SwapScenery directly, without launching a missile. Firing a projectile at a train that is about to vanish in the same frame gains nothing. For the third situation, SwapScenery must not run twice, so I add a private sceneryChanged flag that it sets and checks. I deliberately do not reuse projectileSpawn for this. It is public, it means "the missile was fired", and after a skip it should honestly stay false if no missile was fired.

The explosion sound has the same double-run problem. The timed path already guarded it with explosionSoundAdded inline. I move that guard into AddTrainExplosionSound itself, so both the timed branch and the skip can just call it. On a skip the sound plays once, as feedback that the skip happened and the train is gone. If it was already playing, nothing new is spawned. The timed path's behaviour is identical, because the guard simply moved from the call site into the callee.

The camera restore is the subtle part. EndCinematic puts the camera at oldCamPos, which is only written during the train phase. Suppose the player presses the key on the first Update after OnTriggerEnter. The skip check runs before the phase-one block has ever executed, so oldCamPos would still be Vector3.zero and the camera would jump to the world origin. To avoid that, SkipCinematic records oldCamPos from the current camera position when camPos2 is still false. During the train phase the camera has not been shaken, so its current position is the right one to keep. Once camPos2 is true I must not overwrite it, because the camera may already be displaced by ShakeCamera and oldCamPos holds the last clean position.

Take towerLookAtTimer at 3. Under the present lines, the tower phase always takes about three seconds: the missile at 2, the shake and explosion sound from about 2.31, and waveComplete at 3. Under the new lines with no key pressed, those times are the same. If the player presses Return one second into the tower phase, in that frame the scenery flips, the train is destroyed, the explosion sound starts and waveComplete is set. The camera goes back to oldCamPos and hasCinematic is cleared. No missile is spawned and projectileSpawn stays false.

Take instead a skip halfway through the train phase with trainSpeed 2. The train stops mid-lerp and is destroyed along with the scenery swap. oldCamPos is refreshed from the current camera and the cutscene ends. cineDone is then true, so the whole running branch is skipped on later frames, and OnTriggerEnter cannot restart it. If camPos2 is set afterwards by whatever watches the train, that is probably harmless, since the train is already destroyed and the running branch no longer executes.

Everything callers touch stays as it is. The public fields keep their names and meanings, and camPos2 is still the switch into the tower phase. The existing combat scenario builds the cutscene by hand, lets the train reach the trigger and expects afterExplosionObject active, beforeExplosionObject inactive and the train destroyed. That still holds, because the timed path calls the same steps in the same order. Input.GetKeyDown simply returns false when nothing is pressed. The null checks in Start stay only in Start; SwapScenery uses the two scenery objects unguarded, just as the inline code did.

A test should pin down the skip separately from the timed path. After entering the trigger, calling SkipCinematic should leave afterExplosionObject active, beforeExplosionObject inactive, the train destroyed and waveComplete true, all without any time passing. Calling it a second time, or before the trigger, should change nothing. A variant that skips after the missile has been launched should show the scenery swapped only once and the explosion sound spawned only once.

The header comment at the top describes the cutscene's flow, so I extend it with a sentence about skipping. The field gets a short comment explaining KeyCode.None, and the moved comments are adjusted to refer to the new methods instead of the inline code they used to sit beside.

@@ -3,7 +3,8 @@
  * toward trainLastPos while the camera is pointed at it. Once camPos2 is true, phase two points
  * the camera at the tower, launches a missile, swaps the before and after scenery, and shakes the
  * camera. When the tower timer runs out, the wave is marked complete and the camera is handed
- * back.
+ * back. Pressing skipKey (or calling SkipCinematic) at any point after the trigger jumps straight
+ * to that same end state.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 
 	bool cineDone = false;
 
+	// Key that skips the running cutscene; KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Return;
+	bool sceneryChanged = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -65,6 +70,13 @@
 
 		if(cineStarted == true && cineDone == false)
 		{
+			// Skipping ends the cutscene this frame, so nothing below may run afterwards.
+			if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+			{
+				SkipCinematic();
+				return;
+			}
+
 			//1. move train, look to front of th train
 			if(camPos2 == false)
 			{
@@ -92,63 +104,104 @@
 					// explosion sound start after about 2.31, and the cinematic ends at 3.
 					if(towerLookAtTimerTemp > towerLookAtTimer / 1.5f && projectileSpawn == false)
 					{
-					//spawn projectiles
-						projectile = Instantiate(Resources.Load("Weapons/MissileProj")) as GameObject;
-						projectile.transform.position = spawnPoint.transform.position;
-						projectile.transform.eulerAngles = new Vector3(0 , 0, 0);
-
-					// The missile is aimed before Destroy(train). Unity removes the train only at
-					// the end of the frame, so its position can still be read here.
-					projectile.transform.LookAt(train.transform.position);
-
-					projectile.GetComponent<Rigidbody>().AddForce (projectile.transform.forward * projectileSpeed);
-					
-					projectileSpawn = true;
-						// The fly sound is parented to the projectile, so it must follow the
-						// Instantiate above.
-						AddMissileFlySound();
-						afterExplosionObject.SetActive (true);
-						beforeExplosionObject.SetActive(false);
-						Destroy(train);
-				}
+						// The missile must be aimed at the train before SwapScenery destroys it.
+						LaunchMissile();
+						SwapScenery();
+					}
 					if(towerLookAtTimerTemp > towerLookAtTimer / 1.3f)
 					{
-						if(explosionSoundAdded == false)
-						{
-							explosionSoundAdded = true;
-							AddTrainExplosionSound();
-						}
-						//shake camera
-						newCamPos.x = Random.Range(oldCamPos.x , oldCamPos.x + camRangeEffect);
-						newCamPos.y = Random.Range(oldCamPos.y , oldCamPos.y + camRangeEffect);
-						newCamPos.z = Random.Range(oldCamPos.z , oldCamPos.z + camRangeEffect);
-						
-						// Rotation is saved and reapplied, so the shake moves the camera without
-						// turning it.
-						Quaternion tempRot = cam.transform.rotation;
-						cam.transform.position = newCamPos;
-						cam.transform.rotation = tempRot;
+						AddTrainExplosionSound();
+						ShakeCamera();
 					}
 				}
 				else
-				{	
-					// Ends the cutscene: it tells the player the wave is complete, puts the camera
-					// back at oldCamPos and returns it to normal control. Setting cineDone keeps
-					// it from ever running again.
-					player.GetComponent<PlayerControlScript>().waveComplete = true;
-
-					//back to the camera as it was and back to the player as it was
-
-					cam.transform.position = oldCamPos;
-					cam.GetComponent<ThirdPersonCamera>().hasCinematic = false;
-
-					cineStarted = false;
-					cineDone = true;
-
-					Debug.Log("Complete");
+				{
+					EndCinematic();
 				}
 			}
 		}
+	}
+
+	// Jumps straight to the end of the cutscene. The scenery is swapped without a missile if none
+	// has been launched yet, the explosion sound plays if it has not already, and the camera and
+	// wave state are handed back exactly as when the tower timer runs out.
+	public void SkipCinematic()
+	{
+		if(cineStarted == false || cineDone == true)
+			return;
+
+		// oldCamPos is only recorded during the train phase, which may not have run for a single
+		// frame yet. Once the tower phase has begun it must be kept, since the camera may be shaken.
+		if(camPos2 == false)
+			oldCamPos = cam.transform.position;
+
+		SwapScenery();
+		AddTrainExplosionSound();
+		EndCinematic();
+	}
+
+	void LaunchMissile()
+	{
+		//spawn projectiles
+		projectile = Instantiate(Resources.Load("Weapons/MissileProj")) as GameObject;
+		projectile.transform.position = spawnPoint.transform.position;
+		projectile.transform.eulerAngles = new Vector3(0 , 0, 0);
+
+		// The missile is aimed before SwapScenery calls Destroy(train). Unity removes the train
+		// only at the end of the frame, so its position can still be read here.
+		projectile.transform.LookAt(train.transform.position);
+
+		projectile.GetComponent<Rigidbody>().AddForce (projectile.transform.forward * projectileSpeed);
+
+		projectileSpawn = true;
+		// The fly sound is parented to the projectile, so it must follow the
+		// Instantiate above.
+		AddMissileFlySound();
+	}
+
+	// Shows the wrecked scenery and removes the train. Both the timed path and a skip reach this,
+	// so it only ever runs once.
+	void SwapScenery()
+	{
+		if(sceneryChanged == true)
+			return;
+		sceneryChanged = true;
+
+		afterExplosionObject.SetActive (true);
+		beforeExplosionObject.SetActive(false);
+		Destroy(train);
+	}
+
+	void ShakeCamera()
+	{
+		//shake camera
+		newCamPos.x = Random.Range(oldCamPos.x , oldCamPos.x + camRangeEffect);
+		newCamPos.y = Random.Range(oldCamPos.y , oldCamPos.y + camRangeEffect);
+		newCamPos.z = Random.Range(oldCamPos.z , oldCamPos.z + camRangeEffect);
+
+		// Rotation is saved and reapplied, so the shake moves the camera without
+		// turning it.
+		Quaternion tempRot = cam.transform.rotation;
+		cam.transform.position = newCamPos;
+		cam.transform.rotation = tempRot;
+	}
+
+	// Ends the cutscene: it tells the player the wave is complete, puts the camera
+	// back at oldCamPos and returns it to normal control. Setting cineDone keeps
+	// it from ever running again.
+	void EndCinematic()
+	{
+		player.GetComponent<PlayerControlScript>().waveComplete = true;
+
+		//back to the camera as it was and back to the player as it was
+
+		cam.transform.position = oldCamPos;
+		cam.GetComponent<ThirdPersonCamera>().hasCinematic = false;
+
+		cineStarted = false;
+		cineDone = true;
+
+		Debug.Log("Complete");
 	}
 
 	void AddMissileFlySound()
@@ -161,6 +214,11 @@
 
 	void AddTrainExplosionSound()
 	{
+		// Both the timed explosion and a skip ask for this sound; it only ever plays once.
+		if(explosionSoundAdded == true)
+			return;
+		explosionSoundAdded = true;
+
 		trainExplosionSound = Instantiate(Resources.Load("Sounds/trainExplosion")) as GameObject;
 		trainExplosionSound.transform.parent = Camera.main.transform;
 		trainExplosionSound.transform.localPosition = new Vector3(0 , 0 , 0);
